The star-rating renderer repeats itself in ways that make it hard to change safely. It builds the same SetRatingStart call text in two places, and it repeats the "open the array on the first entry, otherwise prefix a comma" logic for both page-script buffers. It also keeps a second span branch that can never run, because its condition compares the star count with itself. Tidy this so that each piece of markup and script is produced in one place. The generated HTML and the script buffers must stay exactly the same, character for character.

GetRatingData writes an outer div and then does three things for one cell. It queues a SetRatingStart call in Program.ratingList. When Program.isTALTANORUpload is set, it appends an object literal to Program.ratingControls. For each position from 1 to stars, it appends a quoted star id to Program.ratingStars and emits a span. The span's onclick again builds a SetRatingStart call, this time with the position as the first argument, followed by recalc_onclick for the input id.

The first problem is the branch inside the loop. totalstars and stars are both read from tablecell.rating.stars, and the loop runs while i <= stars. So the test i <= totalstars is always true, and the starComplete span in the else branch is unreachable. That branch is a second, slightly different copy of the span template. Its placeholders are numbered differently, and it writes the id itself instead of reusing text. Anyone who changes the markup has to keep two templates in step, and one of them never runs. I drop totalstars and the else branch. Because the condition never fails, this is simply the code that already executes.

The second problem is the SetRatingStart text. ratingList receives "SetRatingStart('{0}',{1},'{2}','Star{3}');" formatted with value_, and the span's onclick contains the same shape written out again inside a larger format string. I add one private helper that takes the first argument, the star count, the input id and the group name and returns the call text with its trailing semicolon. The span then formats that text followed by recalc_onclick('{2}'). The first argument is a quoted string in both uses, so I pass i.ToString() for the span. That formats exactly as the int did before.

The third problem is the array-opening logic for ratingControls and ratingStars. Both buffers test Length == 0, write a "var name=[" opener on the first entry, and put a comma before every later one. A second private helper takes the buffer, the opener and the already-formatted entry. The openers must keep their exact text. ratingControls uses "var ratingControls=[ " with a trailing space, and ratingStars uses "var ratingStars=[" without one, so each caller passes its own opener and the helper adds nothing else. These buffers are probably StringBuilder fields on Program, given the Length and AppendFormat calls on them, so the helper takes a StringBuilder. That still has to match the actual field types.

I also considered folding the ratingList entry into the same helper. ratingList is a list that receives separate statements, not one comma-joined array, so it does not fit. The ratingControls template has escaped braces because it went through AppendFormat. I keep that template and run it through string.Format before handing it to the helper, so the doubled braces still become single braces. The "Star" + starid prefix appeared in six spots. I compute it once as starGroup and use it for the group name, the ratingControls name field and the star ids. For the ids, concatenating starGroup and i gives the same digits without a separator as before.

Here is a worked example: starid 2, stars 3, input id "inp1", value "2", first rating on the page, upload flag on. Today ratingList gets "SetRatingStart('2',3,'inp1','Star2');". ratingControls becomes "var ratingControls=[ {'id':'inp1','total':'3','name':'Star2','value':''}". ratingStars becomes "var ratingStars=['Star21','Star22','Star23'". The first span is <span id='Star21' class='starActive' style='float:left;' onclick="SetRatingStart('1',3,'inp1','Star2');recalc_onclick('inp1')" title='1'>&nbsp;</span>. With the new lines every one of these strings is produced identically. The span's onclick is the helper output "SetRatingStart('1',3,'inp1','Star2');" followed directly by "recalc_onclick('inp1')".

A second call on the same page, with starid 3 and stars 2, shows the buffer case. Both before and after, ratingStars gains ",'Star31','Star32'" and ratingControls gains a comma followed by the next object, because the buffers are no longer empty. Whatever later code closes these arrays sees the same content.

Callers are unaffected. GetRatingData keeps its public signature and still returns the div markup, or an empty string after logging through TaltanorError when something throws. Both helpers are private. The catch block keeps its exact position and message. The only thing that differs is where an exception from the helpers would originate, and they are still inside the try. The existing comments about the array buffers and the concatenated star ids stay accurate, so they only need to sit next to the helper calls.

A test should capture the full return value and the three buffers for the example above, with the upload flag both on and off, and compare them with the current output. It should include one call with an empty ratingControls buffer and one with a non-empty buffer, so that both the opener and the comma path are exercised. It should also check that no starComplete span is ever produced for any star count.

@@ -20,49 +20,32 @@
 
                 sb.AppendLine(string.Format("<div id=\"ctl00_Rating_{0}\" style=\"float: left;\">", count_ratings));
 
-                int totalstars = tablecell.rating.stars;
                 string Id = tablecell.inputhtml.id;
                 int stars = tablecell.rating.stars;
                 string value_ = tablecell.inputhtml.value;
+                string starGroup = "Star" + starid.ToString();
 
                 // Queues a SetRatingStart call with the input's current value, the star count, the
                 // input id and the star-group prefix.
-                Program.ratingList.Add(string.Format("SetRatingStart('{0}',{1},'{2}','Star{3}');", value_, stars, Id, starid.ToString()));
+                Program.ratingList.Add(SetRatingCall(value_, stars, Id, starGroup));
                 if (Program.isTALTANORUpload)
                 {
-                    string txt = "{{'id':'{0}','total':'{1}','name':'Star{2}','value':''}}";
+                    string txt = "{{'id':'{0}','total':'{1}','name':'{2}','value':''}}";
                     // The first entry opens the ratingControls array declaration, and later
                     // entries are prefixed with a comma, so the buffer holds one growing array
                     // across all ratings. Entries are added only when Program.isTALTANORUpload is
                     // set.
-                    if (Program.ratingControls.Length == 0)
-                        Program.ratingControls.AppendFormat("var ratingControls=[ " + txt, Id, stars, starid.ToString());
-                    else
-                        Program.ratingControls.AppendFormat("," + txt, Id, stars, starid.ToString());
+                    AppendArrayEntry(Program.ratingControls, "var ratingControls=[ ", string.Format(txt, Id, stars, starGroup));
                 }
                 for (int i = 1; i <= stars; i++)
                 {
                     // Star ids join starid and the position with no separator, so starid 2 with
                     // star 3 gives 'Star23'. The same ids are appended to the shared ratingStars
                     // array, which is opened on its first entry.
-                    string text = "'Star" + starid.ToString() + i + "'";
-                    if (Program.ratingStars.Length == 0)
-                        Program.ratingStars.AppendFormat("var ratingStars=[{0}", text);
-                    else
-                        Program.ratingStars.AppendFormat(",{0}", text);
+                    string text = "'" + starGroup + i + "'";
+                    AppendArrayEntry(Program.ratingStars, "var ratingStars=[", text);
 
-                    if (i <= totalstars)
-                    {
-                        sb.AppendLine(string.Format("<span id={0} class='starActive' style='float:left;' onclick=\"SetRatingStart('{1}',{2},'{3}','Star{4}');recalc_onclick('{5}')\" title='{6}'>&nbsp;</span>", text, i, stars, Id, starid.ToString(), Id, i));
-
-                        
-                    }
-                    else
-                    {
-                        sb.AppendLine(string.Format("<span id='Star{0}{1}' class='starComplete' style='float:left;' onclick=\"SetRatingStart('{2}',{3},'{4}','Star{5}');recalc_onclick('{6}')\" title='{7}'>&nbsp;</span>", starid.ToString(), i, i, stars, Id, starid.ToString(), Id, i));
-
-                    }
-
+                    sb.AppendLine(string.Format("<span id={0} class='starActive' style='float:left;' onclick=\"{1}recalc_onclick('{2}')\" title='{3}'>&nbsp;</span>", text, SetRatingCall(i.ToString(), stars, Id, starGroup), Id, i));
                 }
                 sb.AppendLine("</div>");
                 return sb.ToString();
@@ -73,5 +56,22 @@
                 return "";
             }
         }
+
+        // Builds the SetRatingStart call used both in the page-level list and in each star's onclick.
+        private static string SetRatingCall(string value, int stars, string id, string starGroup)
+        {
+            return string.Format("SetRatingStart('{0}',{1},'{2}','{3}');", value, stars, id, starGroup);
+        }
+
+        // Appends an entry to a shared script array buffer, opening the declaration on the first
+        // entry and prefixing later entries with a comma.
+        private static void AppendArrayEntry(StringBuilder buffer, string opening, string entry)
+        {
+            if (buffer.Length == 0)
+                buffer.Append(opening);
+            else
+                buffer.Append(",");
+            buffer.Append(entry);
+        }
     }
 }
